While the player is choosing the ramp's width, the preview's valid or invalid look can be out of date. If the ground under the planned ramp changes while the cursor stays at roughly the same width, the preview keeps its earlier answer until the width moves to another whole metre. It can look buildable when the third click will be refused, or blocked when it would succeed. The preview should catch up within about half a second, even with the cursor held still, without recomputing the ramp every frame. The third click must behave as it does now.

In the width stage, UpdateWidthStage asks BuildWidthPlan for a plan with fresh set to false, then hands the plan's shape and its IsValid flag to the preview. BuildWidthPlan only calls RampTerrain.BuildPlan when fresh is true, when no plan is stored, or when the whole-metre width differs from planWidth. Otherwise it returns the stored plan together with the verdict that plan was given when it was built.

That condition treats width as the only input that can change. The plan comes from RampTerrain, so its validity probably depends on ground heights at the time of the call, and the shape also takes rampShoulderWidth from the config. Neither is part of the comparison. In a shared world another player can dig or raise ground under the outline while this player is still deciding, and the preview has no way to notice. A request with fresh set to true does go around the stored plan, so what is shown and what a fresh build would say can disagree.

Take a stored plan of width 5, built as valid at time 100.0, with the cursor resting 2.3 metres from the line. Twice 2.3 is 4.6, which rounds to 5 if the configured range allows it. Suppose the ground changes at 100.2 so that a new plan would be invalid. At 103.0 the present condition sees fresh false, a plan that is not null and 5 equal to 5, so it returns the valid plan, and would do so for as long as the cursor rests there. With an age limit of half a second, the first frame at or after 100.5 finds the plan too old, builds another and shows it as invalid.

The simplest cure would be to drop the stored plan and build on every frame. I don't want that, because the existing condition clearly exists to avoid it, and a wide ramp probably covers many vertices. Comparing terrain instead would need some change signal from RampTerrain, or a walk over the same heights the plan already reads, which saves little. An age limit needs neither: at most about two extra builds a second while the cursor is still, and an immediate build whenever the width changes, as today.

I put the decision in a small helper, IsPlanCurrent, which is true only when a plan exists, its width matches and it is younger than PlanMaxAge. BuildWidthPlan keeps fresh as the first test, so a caller that asks for a fresh plan still always gets one. The build time is recorded next to planWidth, so every build restarts the clock, including one made for a click that is then refused.

I don't need to reset the build time where the plan is cleared. A null plan already fails the helper's first test, so an old timestamp can't keep anything alive. If no width update runs for a while, the first one afterwards finds the plan expired and rebuilds it. Time.time stands still when the game is paused, which suits this, since the terrain shouldn't be changing then either. A shoulder width altered in the config is picked up by the same limit, so it needs no separate comparison.

One comment becomes wrong along the way. The note in the paint scroll handling says the stored plan keeps its old finish until the width changes, and now it will also pick up the new finish at the next refresh. The preview call receives only the shape and a flag, so I see no reason to force a rebuild on scroll. The comments above the width update and the plan builder need the same correction.

A test should hold the cursor at one width and change the ground so that the plan's validity flips, in both directions. The shown state should stay put just under half a second after the build and follow the ground at or after it. It should also check that unchanged frames inside the limit reuse the same plan, that a new whole-metre width rebuilds at once, and that a fresh request rebuilds whatever the age.

@@ -70,6 +70,15 @@
         private static Vector3 endPoint;
         private static RampPlan plan;
         private static int planWidth = -1;
+        /// <summary>
+        /// How long, in seconds, the width stage may show the same plan before it is built again.
+        /// The ground can change under a resting cursor, for example when another player digs there.
+        /// </summary>
+        private const float PlanMaxAge = 0.5f;
+        /// <summary>
+        /// Time.time of the last plan build; only meaningful while plan is not null.
+        /// </summary>
+        private static float planBuiltAt;
         /// <summary>
         /// Set by the mouse wheel so that Deactivate saves the config once, not on every scroll.
         /// </summary>
@@ -292,14 +301,29 @@
 
         private static void UpdateWidthStage(Vector3 snapped, bool live)
         {
-            // Uses the cached plan unless the rounded width has changed.
+            // Uses the cached plan unless the rounded width has changed or the plan is too old.
             RampPlan current = BuildWidthPlan(snapped, false);
             preview?.ShowShape(current.Shape, current.IsValid && live);
         }
 
+        /// <summary>
+        /// Tells whether the cached plan can still be shown for this width. The age limit lets the
+        /// preview follow terrain changes without a rebuild on every frame.
+        /// </summary>
+        private static bool IsPlanCurrent(int width)
+        {
+            if (plan == null || width != planWidth)
+            {
+                return false;
+            }
+
+            return Time.time - planBuiltAt < PlanMaxAge;
+        }
+
         // The width is twice the cursor's distance from the line, clamped to
         // the configured range. The plan is only rebuilt when that whole-metre
-        // width changes, or when a fresh one is asked for.
+        // width changes, when the cached plan has reached its age limit, or
+        // when a fresh one is asked for.
         private static RampPlan BuildWidthPlan(Vector3 cursor, bool fresh = false)
         {
             // In the XZ plane, side is the line direction turned a quarter, so offset is the
@@ -316,9 +340,10 @@
             float maxWidth = Mathf.Max(minWidth, MainConfig.rampMaxWidth.Value);
             int width = Mathf.RoundToInt(Mathf.Clamp(Mathf.Abs(offset) * 2f, minWidth, maxWidth));
 
-            if (fresh || plan == null || width != planWidth)
+            if (fresh || !IsPlanCurrent(width))
             {
                 planWidth = width;
+                planBuiltAt = Time.time;
                 // RampShape takes the half width, so a width of 5 passes 2.5.
                 plan = RampTerrain.BuildPlan(new RampShape(startPoint, endPoint, width * 0.5f, MainConfig.rampShoulderWidth.Value));
             }
@@ -362,8 +387,8 @@
             // Adding count before the modulo keeps the index from going negative: with 4 finishes,
             // scrolling down from 0 gives (0 - 1 + 4) % 4 = 3.
             int next = ((int)MainConfig.rampPaint.Value + (scroll > 0f ? 1 : -1) + count) % count;
-            // The cached width plan keeps its old finish until the width changes; the final
-            // click's fresh plan uses the new one.
+            // The cached width plan keeps its old finish until it is next rebuilt; the preview
+            // doesn't draw the finish, and the final click's fresh plan uses the new one.
             MainConfig.rampPaint.Value = (MainConfig.RampPaint)next;
             paintChanged = true;
             player.Message(MessageHud.MessageType.Center, RampText.Get("ramp_paint_changed", PaintName(MainConfig.rampPaint.Value)));
